The mode tests check the chamber's own state only once, on a single entry and a single leave. Nothing covers the chamber being left and entered again, or the two modes following each other in one session. A chamber entered right after a missile mode that its card ended could inherit the target or an active bomber. A missile mode entered after the Missile card ends the chamber could keep the orthographic camera. A stage timer could also survive a leave and fire after the next entry. These paths need coverage, and the chamber's entered and left states need checking everywhere the same way.

Today the chamber mode is checked in one place, the long test of its stages and movie. It presses ChangeButton on a TKMK model, waits 0.2 s and checks five things: the gyro camera is orthographic, its size is 0.35, the help picture is help_3, TKMKInteract(Clone) is active and TKMKMovieButton sits at -305. At the end of the same test it leaves mid-stage, waits 5 s and checks that TKMKInteract(Clone) is inactive, the camera is no longer orthographic, TitlePanel0 is hidden, the four stage buttons sit at -90 and the movie button is at -450. Those are the only places where the entered and left states of the chamber are described. They are written inline, so a second test that wants the same description would have to copy them.

Several paths are never exercised. The missile test goes in, out and back in again, and it pins that the bomber is reused and placed along the new view. The chamber is never re-entered. The test that ends a mode by a card only goes one way. A TKMK card ends the missile mode, and then the test stops. It never enters the chamber that card brought into the centre view. Nothing ends the chamber with the Missile card and then enters the missile mode. The movie part only shows that a Missile card seen one frame before the movie is dropped, which implies that outside the movie the card does end the mode. No test says so.

These paths matter because both modes share one GyroCam and one ChangeButton. Missile mode leaves the camera perspective, while the chamber switches it to orthographic, and the missile mode clones a Target and a Bomber that only its own leave path destroys or hides. If the chamber came up after a card-ended missile mode with an active bomber still in the scene, or the missile mode came up after a card-ended chamber with the camera still orthographic, no current assertion would notice. The same holds for stage timers. The existing test waits 5 s after leaving and finds nothing changed, but it never re-enters. A timer that survives a leave and fires into a fresh entry would go unseen.

I want one description of each chamber state. AssertChamberEntered reads the GyroCam camera and checks the following: it is active and orthographic with size 0.35, the mode label reads 观看模式 as it does for the missile mode, the help picture is help_3, TKMKInteract(Clone) is active, TKMKMovieButton is at -305 and Btn1 is ready at 65. AssertChamberLeft checks the opposite side. GyroCam is inactive and not orthographic, CenterCam is active, the label reads 互动模式, TKMKInteract(Clone) and TitlePanel0 are hidden, all four stage buttons are at -90 and the movie button is at -450. A small Active(name) helper reads activeSelf, and AssertNoActiveBomber wraps the same FindObjectsOfType search the missile test already uses at its end.

The existing chamber test then calls these helpers in place of its inline checks. This loosens nothing. Every check it made before is still made, with the same values. It gains a few: GyroCam active on entry, the entry label, Btn1 at 65 at 0.2 s, and on leaving GyroCam inactive, CenterCam active and the interact label. The Btn1 check was already made by the first pass of its stage loop. The comment about orthographic size 0.35 moves into the entry helper, where the check now lives. The local gyroCam variable stays, because the movie part of that test still uses it directly.

I consider copying the inline checks into each new test, as the missile test does with its own states. With three new tests plus the old one, that would mean four copies of ten lines. A later change to a button position would have to be made four times. The file already has small helpers for heights, the label and the help picture, so two more helpers fit its style better than copies.

The first new test runs from missile mode to chamber mode. It enters missile mode, waits 0.5 s and checks that the bomber is active, since the missile test shows it exists 0.3 s after entering. It then shows the TKMK card for 1.3 s. The card test found the mode still on at 1.07 s and ended by 1.17 s, so 1.3 s is past the 1 s plus 0.1 s with a few frames to spare. After the card goes off and 1 s passes, the test checks the following: GyroCam is off, the label reads 互动模式, the target is gone, no bomber is active and ChangeButton is at -450. Then it presses ChangeButton, waits 0.2 s and requires the full chamber entry with still no target and no active bomber. Leaving then has to give the full left state.

The second test leaves the chamber and enters it again. It enters, presses Btn1 and sees TitlePanel0, leaves and checks the left state. It keeps the hidden TKMKInteract(Clone), enters again and checks the entry state. It then asserts the same object is shown, in the same way the missile test asserts that the bomber is reused. The timing check is the core of this test. Btn1 is pressed at 0 s. Leaving comes 0.3 s later, re-entry 1 s after that, and the entry wait ends at 1.5 s. A further 3 s brings the clock to 4.5 s. That is past the 3.7 s and 4.1 s points the stage loop uses, the second being where that loop finds the next button raised to 65.

Two outcomes are possible at that point. If the old stage's timer is still alive, Btn2 reads 65 and Btn1 has dropped. If the leave cancelled it, Btn1 reads 65 and Btn2 reads -90, and no panel is shown. The test asserts the latter. It then runs the first stage and the start of the second from the fresh entry: TitlePanel0 after pressing Btn1, Btn2 ready 4.1 s after that, and TitlePanel1 after pressing Btn2.

The third test goes from the chamber to missile mode. It enters the chamber, shows the Missile card for 1.3 s, removes it and waits 1 s. It then requires the full left state and ChangeButton at -450. This pins what the movie part only implies, that outside the movie a Missile card ends the chamber mode. Pressing ChangeButton and running three frames must then give missile mode. The help picture must be help_1, GyroCam active and not orthographic, the target at the origin and TKMKInteract(Clone) hidden. Today the camera could stay orthographic after a card-ended chamber and no test would notice. The new test fails on that.

There are edge cases in the timing. Each card is shown for 1.3 s rather than the exact 1.17 s of the existing test, so a frame of jitter cannot flip the result. Left-state checks come at least 1 s after the leave, the same margin the missile test uses, so any button animations have finished before the heights are read. The chamber test's existing 5 s wait before its leave checks is kept, so its meaning does not change. I do not assert the gyro camera's field of view after the chamber. Only the missile leave is known to restore 60°.

I also avoid asserting whether the help page reopens on a second chamber entry. The missile test pins that for its own mode, but the chamber test never looks at PatternPage, and the help picture check covers which help belongs to the mode.

The header comment gains a sentence on the two new helpers and on the tests that switch between the modes. That keeps it true of the file.

@@ -5,7 +5,9 @@
  * centre view for ChangeButton to switch from. The small helpers read a UI object's local height,
  * the mode button's label and the name of the help picture, so each test can check where the UI
  * moved to after a switch. Timed checks use wait and frames commands, and trace lines are read
- * only after a saved mark.
+ * only after a saved mark. AssertChamberEntered and AssertChamberLeft describe the whole state the
+ * chamber mode sets up and tears down, so that tests which re-enter the chamber or switch between
+ * the chamber and the missile mode check it the same way each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,50 @@
     static string HelpPicture()
     {
         return SceneFixture.Get<RawImage>("PatternImage").texture.name;
+    }
+
+    static bool Active(string name)
+    {
+        return SceneFixture.Find(name).activeSelf;
+    }
+
+    static void AssertNoActiveBomber()
+    {
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Bomber(Clone)" && t.gameObject.activeSelf);
+    }
+
+    /// <summary>The state the chamber mode sets up, checked 0.2 s after entering it.</summary>
+    static void AssertChamberEntered()
+    {
+        Camera gyroCam = SceneFixture.Get<Camera>("GyroCam");
+        Assert.True(gyroCam.gameObject.activeSelf);
+        // The chamber mode switches the gyro camera to orthographic with size 0.35; leaving turns
+        // orthographic off again.
+        Assert.True(gyroCam.orthographic);
+        Assert.Equal(0.35f, gyroCam.orthographicSize);
+        Assert.Equal("观看模式", ModeText());
+        Assert.Equal("help_3", HelpPicture());
+        Assert.True(Active("TKMKInteract(Clone)"));
+        Assert.Equal(-305f, Y("TKMKMovieButton"));
+        // The first stage's button is ready on entry.
+        Assert.Equal(65f, Y("Btn1"));
+    }
+
+    /// <summary>The state left behind once the chamber mode has ended, by button or by a card.</summary>
+    static void AssertChamberLeft()
+    {
+        Camera gyroCam = SceneFixture.Get<Camera>("GyroCam");
+        Assert.False(gyroCam.gameObject.activeSelf);
+        Assert.False(gyroCam.orthographic);
+        Assert.True(Active("CenterCam"));
+        Assert.Equal("互动模式", ModeText());
+        Assert.False(Active("TKMKInteract(Clone)"));
+        Assert.False(Active("TitlePanel0"));
+        foreach (string b in new[] { "Btn1", "Btn2", "Btn3", "Btn4" })
+        {
+            Assert.Equal(-90f, Y(b));
+        }
+        Assert.Equal(-450f, Y("TKMKMovieButton"));
     }
 
     [Fact]
@@ -143,18 +189,38 @@
     }
 
     [Fact]
+    public void ChamberModeFollowsAMissileModeThatItsCardEnded()
+    {
+        ModelInCentre("Missile");
+        SceneFixture.Run("press ChangeButton", "wait 0.5");
+        Assert.True(Active("Bomber(Clone)"));
+        // 1 s for the chamber to show plus 0.1 s for the mode to end, with a few frames to spare.
+        SceneFixture.Run("card TKMK on", "wait 1.3", "card TKMK off", "wait 1");
+        Assert.False(Active("GyroCam"));
+        Assert.Equal("互动模式", ModeText());
+        Assert.Null(SceneFixture.Find("Target(Clone)"));
+        // Ending the mode by a card hides the bomber just as the button does.
+        AssertNoActiveBomber();
+        Assert.Equal(-450f, Y("ChangeButton"));
+
+        // The chamber model is now in the centre, so the next entry is the chamber mode, and
+        // nothing of the missile mode comes with it.
+        SceneFixture.Run("press ChangeButton", "wait 0.2");
+        AssertChamberEntered();
+        Assert.Null(SceneFixture.Find("Target(Clone)"));
+        AssertNoActiveBomber();
+
+        SceneFixture.Run("press ChangeButton", "wait 1");
+        AssertChamberLeft();
+    }
+
+    [Fact]
     public void ChamberStagesRunInTurnAndTheMoviePlays()
     {
         ModelInCentre("TKMK");
         SceneFixture.Run("press ChangeButton", "wait 0.2");
         Camera gyroCam = SceneFixture.Get<Camera>("GyroCam");
-        Assert.True(gyroCam.orthographic);
-        // The chamber mode switches the gyro camera to orthographic with size 0.35; leaving turns
-        // orthographic off again.
-        Assert.Equal(0.35f, gyroCam.orthographicSize);
-        Assert.Equal("help_3", HelpPicture());
-        Assert.True(SceneFixture.Find("TKMKInteract(Clone)").activeSelf);
-        Assert.Equal(-305f, Y("TKMKMovieButton"));
+        AssertChamberEntered();
 
         // Btn1 is repeated at the end so that buttons[i + 1] exists for the fourth stage.
         string[] buttons = { "Btn1", "Btn2", "Btn3", "Btn4", "Btn1" };
@@ -227,14 +293,41 @@
 
         // Leaving mid-stage resets the chamber; no stage timer fires afterwards.
         SceneFixture.Run("wait 1", "press Btn1", "wait 1", "press ChangeButton", "wait 5");
-        Assert.False(SceneFixture.Find("TKMKInteract(Clone)").activeSelf);
-        Assert.False(gyroCam.orthographic);
-        Assert.False(SceneFixture.Find("TitlePanel0").activeSelf);
-        foreach (string b in new[] { "Btn1", "Btn2", "Btn3", "Btn4" })
-        {
-            Assert.Equal(-90f, Y(b));
-        }
-        Assert.Equal(-450f, Y("TKMKMovieButton"));
+        AssertChamberLeft();
+    }
+
+    [Fact]
+    public void ChamberCanBeLeftAndEnteredAgainFromTheFirstStage()
+    {
+        ModelInCentre("TKMK");
+        SceneFixture.Run("press ChangeButton", "wait 0.2");
+        AssertChamberEntered();
+        SceneFixture.Run("press Btn1", "wait 0.3");
+        Assert.True(Active("TitlePanel0"));
+        SceneFixture.Run("press ChangeButton", "wait 1");
+        AssertChamberLeft();
+        GameObject interact = SceneFixture.Find("TKMKInteract(Clone)");
+
+        // Entering again shows the same hidden interact model rather than a second clone.
+        SceneFixture.Run("press ChangeButton", "wait 0.2");
+        AssertChamberEntered();
+        Assert.Same(interact, SceneFixture.Find("TKMKInteract(Clone)"));
+
+        // Btn1 was pressed 1.5 s ago; 3 s more passes every point at which that stage would act,
+        // so a timer kept from before the leave would have raised Btn2 by now.
+        SceneFixture.Run("wait 3");
+        Assert.Equal(65f, Y("Btn1"));
+        Assert.Equal(-90f, Y("Btn2"));
+        Assert.False(Active("TitlePanel0") || Active("TitlePanel1") || Active("neibu"));
+
+        // The stages run from the first one again.
+        SceneFixture.Run("press Btn1", "wait 0.3");
+        Assert.Equal(-90f, Y("Btn1"));
+        Assert.True(Active("TitlePanel0"));
+        SceneFixture.Run("wait 3.8");
+        Assert.Equal(65f, Y("Btn2"));
+        SceneFixture.Run("press Btn2", "wait 0.3");
+        Assert.True(Active("TitlePanel1"));
     }
 
     [Fact]
@@ -261,4 +354,25 @@
         SceneFixture.Run("press TKMKOpenButton", "wait 2.1", "press TKMKOpenButton");
         Assert.True(anim.IsPlaying("tkmk_closing"));
     }
+
+    [Fact]
+    public void MissileCardEndsTheChamberAndItsModeFollowsWithoutTheChamberCamera()
+    {
+        ModelInCentre("TKMK");
+        SceneFixture.Run("press ChangeButton", "wait 0.2");
+        AssertChamberEntered();
+        // Outside the movie a Missile card ends the chamber mode 1 s plus 0.1 s after it is seen.
+        SceneFixture.Run("card Missile on", "wait 1.3", "card Missile off", "wait 1");
+        AssertChamberLeft();
+        Assert.Equal(-450f, Y("ChangeButton"));
+
+        // The Missile model is now in the centre, so the next entry is the missile mode, with the
+        // gyro camera no longer orthographic.
+        SceneFixture.Run("press ChangeButton", "frames 3");
+        Assert.Equal("help_1", HelpPicture());
+        Assert.True(Active("GyroCam"));
+        Assert.False(SceneFixture.Get<Camera>("GyroCam").orthographic);
+        Assert.Equal(Vector3.zero, SceneFixture.Find("Target(Clone)").transform.position);
+        Assert.False(Active("TKMKInteract(Clone)"));
+    }
 }
